Reading an achievement's progress is meant to skip values that are not valid counts. It only skips values whose conversion throws. A null entry silently becomes 0, a boolean becomes 1 or 0, and a fractional number such as 4.5 is rounded to a whole count. Stored progress should only yield whole, non-negative counts, and anything else should be logged and left out, as the property's documentation promises.

The progress getter on PropertyCollection walks the stored "progress" dictionary. It hands every value to Convert.ToUInt32 inside a try block. Only InvalidCastException, FormatException and OverflowException cause an entry to be logged and dropped. Convert.ToUInt32 is more lenient than its callers need, though. Convert.ToUInt32(null) returns 0 without throwing. Convert.ToUInt32(true) returns 1. A double is rounded to the nearest integer with banker's rounding, so 4.5 gives 4 and 5.5 gives 6. The documentation says values that cannot be converted are skipped so they are missing from the result. In practice a null or non-count value turns into a plausible-looking progress number that nobody stored.

I want the conversion to decide first whether a value is a whole count, and only then convert it. Catching more exception types would not help, because none of these cases throws. Swapping to a strict type switch on long or int would break what already works: the comment on the conversion says values may arrive as long, double or string, and "5" or 5.0 must still give 5. So I put a small private static check in front of Convert.ToUInt32. It rejects null and bool outright. For double, float and decimal it compares the value with its truncation through Convert.ToDecimal and rejects anything with a fractional part. Everything else still goes through Convert.ToUInt32 exactly as today. Negative numbers and non-numeric strings therefore still throw, and the existing catch still logs and skips them.

One edge case needs care. Convert.ToDecimal throws OverflowException for NaN, infinities and doubles beyond decimal's range. Since the check runs inside the existing try, that exception lands in the existing catch filter and the entry is skipped, which is the right outcome. A rejected value now goes to the else branch and is logged with the same message text as a failed conversion. That branch must not call ToString on a null value, so it prints "null" instead. The catch can keep calling pair.Value.ToString(), because a null never reaches a throwing conversion any more. The summary comment on the property has to list the newly rejected kinds so it stays true.

Take a stored dictionary of {"a": null, "b": 4.5, "c": 7L, "d": "5", "e": true}. Today progress yields a=0, b=4, c=7, d=5 and e=1. Under the new check it yields only c=7 and d=5, and a, b and e are each logged. A value of 5.0 still gives 5, and -1L is still skipped through OverflowException.

Empty or missing progress is untouched. The getter still returns null when there is no "progress" dictionary, so a record built from "{}" still reports null Progress. The setter and ToDictionary are unchanged. A test should pin the example above, checking that null, true and 4.5 are absent while 7L and "5" are present, and also check that a double NaN is skipped rather than thrown.

@@ -119,9 +119,28 @@
 			}
 
 			/// <summary>
+			/// Tells whether a stored progress value is a whole count. Null, boolean and fractional
+			/// values are rejected instead of becoming 0, 1 or a rounded number.
+			/// </summary>
+			private static bool IsWholeProgressValue(object value)
+			{
+				if (value == null || value is bool)
+				{
+					return false;
+				}
+				if (value is double || value is float || value is decimal)
+				{
+					decimal number = Convert.ToDecimal(value);
+					return number == Decimal.Truncate(number);
+				}
+				return true;
+			}
+
+			/// <summary>
 			/// Each progress value is converted to UInt32 one by one and cached. A value that
-			/// cannot be cast or converted (negative, non-numeric) is logged and skipped, so it is
-			/// missing from the result rather than failing the whole read.
+			/// cannot be cast or converted (negative, non-numeric) or is not a whole count (null,
+			/// boolean, fractional) is logged and skipped, so it is missing from the result rather
+			/// than failing the whole read.
 			/// </summary>
 			public ProgressCollection progress
 			{
@@ -141,8 +160,16 @@
 							try
 							{
 								// Convert.ToUInt32 accepts numbers held as long, double or string,
-								// e.g. 5L or "5" both give 5.
-								this.progressInstance[pair.Key] = Convert.ToUInt32(pair.Value);
+								// e.g. 5L or "5" both give 5. It would also turn null into 0, true
+								// into 1 and 4.5 into 4, so those are rejected first.
+								if (IsWholeProgressValue(pair.Value))
+								{
+									this.progressInstance[pair.Key] = Convert.ToUInt32(pair.Value);
+								}
+								else
+								{
+									Log.Debug(String.Format("Could not convert object {0} to uint.", pair.Value == null ? "null" : pair.Value.ToString()));
+								}
 							}
 							catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException)
 							{
